Stopping the service pays no attention to work in progress. The stop handler is empty, so a stop that arrives during a timer run reports completion at once, the process can end halfway through the files being handled, and the run itself would still switch the timer back on when it finishes. We want a stop to prevent any new run, let a run already under way finish before the service reports itself stopped, and keep the timer off afterwards. Starting the same instance again should resume the schedule. A stop may therefore take as long as the current run.

The work of this service happens entirely in mytimer_Elapsed, yet the service's own lifecycle methods know nothing about it. OnStart and OnStop both have empty bodies. When the service control manager asks for a stop, OnStop returns immediately and the base class goes on to report the service as stopped. Nothing disables the timer, and nothing checks whether a tick is in the middle of its work.

That matters because the Elapsed handler most likely runs on a thread pool thread, which does not keep a process alive. Once the stop completes, the entry point probably returns and the process exits, cutting the tick off wherever it is. The tick also ends by setting mytimer.Enabled to true, both on the normal path and in the catch, so merely disabling the timer in OnStop would not be enough: a run that outlives that call would turn it back on.

I need two pieces of state: whether the service is stopping, and whether a run is active. A boolean, deteniendo, covers the first and is read and written only under a small lock. A ManualResetEvent, sinEjecucion, covers the second; it starts signalled, is reset when a run begins and is set when it ends. The lock is what makes the two consistent. Either the tick takes it first, resets the event and OnStop then waits, or OnStop takes it first and the tick sees deteniendo and returns without doing anything. Holding the lock for the whole run would also make OnStop wait, but it could not then record the stop while the run is active, so the run would re-arm the timer at its end.

Re-arming moves into a finally block, which suits both existing exits. It takes the lock, enables the timer only if no stop is pending, and signals the event. Doing both under one lock means a new tick cannot reset the event between the two and have its reset overwritten by the old run. A failing double.Parse on TimerMinutos still reaches the catch, is still logged, and still leaves the previous interval in force; the difference is that the timer comes back on just after the error is logged instead of just before.

The wait in OnStop has to keep the service control manager informed, since a run may be long. I call RequestAdditionalTime with 30000 ms and wait 20000 ms at a time, so each new request goes out before the previous allowance expires. I put no upper bound on the wait: giving up after some limit would bring back the interruption this is meant to prevent. The cost is that a run that hangs holds the stop open, and I accept that. I also let the whole run finish instead of abandoning its remaining steps, because that keeps each run complete.

Take a stop that arrives when a run has 50 seconds left and TimerMinutos is "5". Today OnStop returns at once; if the process survives long enough, the run sets the interval to 300000 ms and enables the timer on a service that has been told to stop. With the new logic OnStop asks for more time at about 0, 20 and 40 seconds, returns at about 50, and the timer stays off because deteniendo is true. When the service is idle, the event is already signalled, so OnStop makes one request and returns without waiting.

Program.cs creates the service with new ServicioActualizador(), and that constructor call keeps its signature. I leave the arming of the timer in the constructor. OnStart therefore acts only when deteniendo is set, meaning the same instance is being started after a stop; it clears the flag and enables the timer. On a first start it does nothing, so it cannot disturb a schedule that is already counting.

A test should pin down three things: OnStop does not return while a run is held open, the timer is disabled once it does return, including when the run ends through the catch, and a tick delivered after the stop does no work. A further case should stop and start one instance and check that the timer is enabled again.

@@ -4,7 +4,8 @@
  * LogsUtils.Configuracion, wires the Elapsed handler and arms the timer for one minute. Each tick
  * refreshes the logging settings, disables the timer, runs the Actualizador steps in a fixed
  * order, then re-arms the timer with the TimerMinutos interval. Each step is wrapped so that its
- * failure is logged and the following steps still run.
+ * failure is logged and the following steps still run. Stopping the service waits for a running
+ * tick to finish and leaves the timer disabled.
  */
 using Privenex.Despachos.ServicioActualizadorRensatix.Logica;
 using GarneRen.General;
@@ -20,6 +21,12 @@
 {
     public partial class ServicioActualizador : ServiceBase
     {
+        // Guards deteniendo together with the arming of the timer and the state of sinEjecucion.
+        private readonly object bloqueoTimer = new object();
+        private bool deteniendo = false;
+        // Signalled while no tick is running; OnStop waits on it.
+        private readonly System.Threading.ManualResetEvent sinEjecucion = new System.Threading.ManualResetEvent(true);
+
         public ServicioActualizador()
         {
             InitializeComponent();
@@ -70,14 +77,46 @@
 
         protected override void OnStart(string[] args)
         {
+            lock (bloqueoTimer)
+            {
+                // The constructor arms the timer for the first start; only a start after a stop
+                // has to arm it again.
+                if (deteniendo)
+                {
+                    deteniendo = false;
+                    mytimer.Enabled = true;
+                }
+            }
         }
 
         protected override void OnStop()
         {
+            lock (bloqueoTimer)
+            {
+                deteniendo = true;
+                mytimer.Enabled = false;
+            }
+
+            // The time requested is longer than each wait, so the next request is made before the
+            // previous one runs out.
+            do
+            {
+                RequestAdditionalTime(30000);
+            } while (!sinEjecucion.WaitOne(20000));
         }
 
         private void mytimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (bloqueoTimer)
+            {
+                // A tick that was already queued when the service stopped must not start working.
+                if (deteniendo)
+                {
+                    return;
+                }
+                sinEjecucion.Reset();
+            }
+
             try
             {
                 try
@@ -166,17 +205,25 @@
                 // timer stays disabled while this is set and counts again only once re-enabled
                 // below.
                 mytimer.Interval = (double.Parse(intervalo)) * 60000;
-
-                //Volver a habilitar el timer
-                mytimer.Enabled = true;
             }
             catch (Exception ex)
             {
                 // If TimerMinutos is missing or not a number, double.Parse throws and control
-                // lands here; the timer is re-armed with its previous interval, so after a failed
-                // first tick it keeps firing every minute.
-                mytimer.Enabled = true;
+                // lands here; the finally block re-arms the timer with its previous interval, so
+                // after a failed first tick it keeps firing every minute.
                 LogsUtils.Loguear(ex.Message, TipoLogEnum.Error, ex.ToString());
+            }
+            finally
+            {
+                lock (bloqueoTimer)
+                {
+                    //Volver a habilitar el timer, salvo que el servicio se este deteniendo
+                    if (!deteniendo)
+                    {
+                        mytimer.Enabled = true;
+                    }
+                    sinEjecucion.Set();
+                }
             }
         }
     }
